An agent that lists a column does not always end up checking it. If the name in the list differs from the table's column only in letter case, activation succeeds but the column's values are never checked. If two agents list the same column, or one agent lists it twice, activation fails, so a column cannot have two independent value checks.

Every listed column should be checked regardless of case, and once per agent. Several agents should be able to share a column, each applying its own component. A missing column must still fail activation, but leave nothing behind on the table. The columns and component found at activation stay in force afterwards.

The agent keeps its knowledge in two places that do not agree. At activation it asks the table whether a listed name exists and puts the component in that column's ExtendedProperties under the interface name. At change time it compares the changing column's name with its own list of strings, and then fetches the component back from the column. Both conditions must hold before any value is checked, and each of them has its own way of going wrong.

The first problem is letter case. DataColumnCollection looks names up without regard to case when there is no exact match, so activation accepts a name spelled differently from the column. The handler uses List.Contains on strings, which is an exact comparison. The agent therefore starts without complaint, the component sits on the column, and no value is ever put to it. For a rule whose only job is to refuse bad values, that silence is worse than a failure.

Take a table with a column Code and an agent that lists code. Under the present lines Columns.Contains("code") is true and the component is stored on Code. When somebody sets the column, e.Column.ColumnName is "Code", the list holds only "code", the condition is false, and a value the component would refuse goes through. With the new lines the lookup yields the Code column itself, the handler finds an entry for that same object, and the component is asked.

The second problem is the single slot. ExtendedProperties is a hashtable, and Add throws an ArgumentException when the key is present. The key is always the name of IValidValueColumnCheck, so there is room for exactly one component per column. If a first agent lists Code and a second agent with another component also lists Code, the second one cannot activate. The same happens within one agent whose list holds Code twice, which is a harmless slip that deserves no exception.

The loop also stores as it goes. With a list of Code and then Missing, the component is already on Code by the time the missing name throws. Another activation on that table then fails at Code, on the duplicate key, and no longer points at the name that is really wrong. Looking up all names before touching any column removes that trap. The exception for a missing column keeps its type, its text resource and its arguments.

The cause behind all of this is that the agent identifies its columns by spelling and its component by a shared slot. I want it to remember directly which DataColumn objects it checks and with which component. A private dictionary from DataColumn to IValidValueColumnCheck does that. DataColumn compares by reference, so once a name is resolved its spelling no longer plays any part, and one agent's entries cannot collide with another's.

I could instead keep the string list and compare it without regard to case in the handler. That mends the first problem only, and it copies the table's matching rule into a second place where the two may drift apart. I could also store a list of components in the column's ExtendedProperties, but then each handler has to work out which of them belong to its own agent, or every agent runs all of them. It would also change the type of the object under an existing key, which other code may read.

For that last reason I keep publishing the component under the interface name. The first agent to register a column fills the entry, and a later agent leaves it alone. A column with a single agent therefore carries what it carries today. With two agents the entry shows only the first component, which is a limit worth stating in a comment. Whether anything elsewhere reads the entry still has to be checked, but keeping it costs little.

With two agents on Code, each one subscribes to ColumnChanging, and the handlers run in the order of activation. Suppose the first component accepts the value "A1" and the second refuses it. At present the second agent never gets as far as subscribing. Afterwards the first handler lets the value pass, the second throws, and the value is not stored. If the first refuses, its exception ends the event, so the second is not asked and the session gets one rejection instead of two.

One consequence needs to be deliberate. The handler currently consults the list and the column's properties on every change, so altering the list, renaming the column or swapping the published component after activation has an effect. With the dictionary, what is found at activation stays in force. That fits an agent that resolves its setup in OnActivate, and it stops the check from vanishing because of an unrelated rename. Activating the same agent again on the same table still throws, because Dictionary.Add refuses a column it already holds, so the handler is not subscribed twice there.

The public surface does not move. ComponentName and ColumnNames keep their names and types, and the parameterless constructor remains, which matters because the tests create the agent that way and also configure it through a rule that gives those two settings and the column Code. An exactly spelled single column is still checked by the same component as before, only reached through the dictionary instead of the column's ExtendedProperties. The comments that describe fetching the component back from the column have to change, and the documentation of ColumnNames should say how names match.

Tests should pin down the cases that differ. A list with code against a column Code must lead to a refusal. A list with Code and code must activate and ask the component once per change. Two agents on one column must both activate, and a value refused by either must not be stored. A list with Code and Missing must throw an ArgumentException and leave no entry on Code. A last case should confirm that a column outside the list never reaches the component.

@@ -1,10 +1,11 @@
 /*
  * Rejects proposed column values in the agent's DataTable by asking a named component that
  * implements IValidValueColumnCheck. OnActivate needs a TaskSession as working set. It creates the
- * component, stores it in the ExtendedProperties of each listed column under the interface name,
- * and subscribes to ColumnChanging. The handler fetches the component again from the changing
- * column; when the component refuses the value, the handler sends a RowColumnException to the
- * session and then throws that same exception.
+ * component, looks up all listed columns, remembers the component for each of them and subscribes
+ * to ColumnChanging. The component is also published in the ExtendedProperties of the column under
+ * the interface name, unless another agent has already done so. Several agents may list the same
+ * column; each one asks its own component. When the component refuses the value, the handler sends
+ * a RowColumnException to the session and then throws that same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// This agent will check the new values of columns against a given component to validate that
-    /// they are within permissible values
+    /// they are within permissible values. Several agents may check the same column; a new value
+    /// is stored only if the component of each of them accepts it.
     /// </summary>
     public class ColumnValidateValuesAgent : EntityRulesAgent
     {
@@ -42,7 +44,9 @@
         /// </summary>
         List<string> _columnNames = new List<string>();
         /// <summary>
-        /// This is the collection of columns whose values need to be checked
+        /// This is the collection of columns whose values need to be checked. Names match the columns
+        /// of the table regardless of case, and a column listed more than once is checked once. The
+        /// list is read on activation; later changes to it have no effect on the checks.
         /// </summary>
         [Description("This is the collection of columns whose values need to be checked")]
         public Collection<string> ColumnNames
@@ -64,6 +68,10 @@
 
         string _componentName;
 
+        // The columns this agent checks, each with the component that judges its values. The key is
+        // the column itself, so the spelling used in the list no longer matters after the lookup.
+        readonly Dictionary<DataColumn, IValidValueColumnCheck> _checks = new Dictionary<DataColumn, IValidValueColumnCheck>();
+
         #endregion
 
         #region Overriden Functions
@@ -81,17 +89,10 @@
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                         Strings.InvalidComponentName, _componentName, typeof(IValidValueColumnCheck).Name));
 
-                foreach (var columnName in _columnNames)
-                {
-                    // Every listed column must exist on the table; the first missing one throws.
-                    // ExtendedProperties.Add also throws if the key is already present, for
-                    // example when the same column name appears twice in the list.
-                    if (dataTable.Columns.Contains(columnName))
-                        dataTable.Columns[columnName].ExtendedProperties.Add(typeof(IValidValueColumnCheck).Name, component);
-                    else
-                        throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                            Strings.SpecifiedColumnDoesNotExistOnTable, columnName, dataTable.TableName, GetType().Name));
-                }
+                // All names are looked up before the first column is registered, so a missing column
+                // ends activation without leaving the component behind on the others.
+                foreach (var column in FindListedColumns())
+                    RegisterCheck(column, component);
 
                 dataTable.ColumnChanging += new DataColumnChangeEventHandler(dataTable_ColumnChanging);
             }
@@ -104,14 +105,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Looks up every listed name on the table. Each column is returned once, however often and
+        /// in whatever case it is listed. The first name without a column throws.
+        /// </summary>
+        /// <returns>The columns to check, in the order of the list</returns>
+        IList<DataColumn> FindListedColumns()
+        {
+            var columns = new List<DataColumn>();
+            foreach (var columnName in _columnNames)
+            {
+                if (!dataTable.Columns.Contains(columnName))
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        Strings.SpecifiedColumnDoesNotExistOnTable, columnName, dataTable.TableName, GetType().Name));
+
+                var column = dataTable.Columns[columnName];
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Makes the component responsible for the column and publishes it on the column
+        /// </summary>
+        void RegisterCheck(DataColumn column, IValidValueColumnCheck component)
+        {
+            // Add throws if this agent already checks the column, which happens only when it is
+            // activated again on the same table.
+            _checks.Add(column, component);
+
+            // There is one published entry per column. The first agent keeps it; the checks
+            // themselves do not depend on it.
+            var key = typeof(IValidValueColumnCheck).Name;
+            if (!column.ExtendedProperties.Contains(key))
+                column.ExtendedProperties.Add(key, component);
+        }
+
         void dataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
-            // Both checks are needed: the event fires for every column of the table, and only the
-            // listed columns carry the component.
-            if (_columnNames.Contains(e.Column.ColumnName) &&
-                e.Column.ExtendedProperties.Contains(typeof(IValidValueColumnCheck).Name))
+            // The event fires for every column of the table; only the columns registered by this
+            // agent have an entry.
+            IValidValueColumnCheck component;
+            if (_checks.TryGetValue(e.Column, out component))
             {
-                var component = e.Column.ExtendedProperties[typeof(IValidValueColumnCheck).Name] as IValidValueColumnCheck;
                 // Throwing from ColumnChanging propagates to the code that set the value, so the
                 // proposed value is not stored. The session receives the same exception before it
                 // is thrown.
